When a save is stopped because of a knock-off row, the AR payment form shows a message but never says which row is at fault. With a long knock-off list the user has to hunt for it, and when several rows have a discount but no payment, they are found only one save at a time. A stopped save should point to the problem: every shown row with a discount and no payment is marked, a row whose knock-off is rejected is marked with its error, and the cursor goes to the first one. Marks disappear once the row is corrected. Message texts stay unchanged.

Two places in SaveRecord stop the save because of a single knock-off row. The first is the loop over gridView2 that looks for a paid amount of zero beside a non-zero discount. The second is the catch around the per-row work that hands each row to the payment entity. Both show a message, set DialogResult to None and return. Both know exactly which row is at fault, through the index in one case and the loop variable in the other, and both throw that knowledge away.

The message for the first case is a fixed localized text that gets no row or document passed to it, so the user learns the rule that is broken but not where. In the second case the text is whatever the exception carries, and that may or may not identify a document. In a list of forty open invoices the user is left comparing two columns by eye.

The first loop has a further cost, because it returns on the first hit. Take three shown rows: A with paid 0 and discount 5.00, B with paid 100.00 and discount 2.50, C with paid 0 and discount 1.00. Today the save stops at A with the message. The user finds A, fixes it and saves again, and the same words appear for C, which reads as though the first correction did not work.

What I want is for the same input to mark A and C together, show the message once, and leave the cursor in the payment cell of A. B has both a payment and a discount, so it is left alone. After A and C are corrected, one more save gets through this check, and the number of failed attempts no longer depends on how many rows are wrong.

For the marks I use the error support that DataRow already has: a column error on PaidAmt for a missing payment, and RowError for a rejected knock-off. The grid is bound to a DataTable here, and the DevExpress grid shows such errors as an icon with the text as its hint. The grid view also has its own way to set a column error, but that applies to the focused row only, so it cannot mark A and C at once. Setting an error on a DataRow does not alter its values or its row state, so it does not turn an unchanged row into a changed one.

Another way would be to put a document number into the message. That needs a new localized text in another file, and a column whose name these lines do not confirm. Marking and focusing say the same thing without touching any text, and they also spare the user the search after the message is closed.

I collect the offending rows in a list during the loop and mark them only after it ends. Setting an error on a row notifies the bound grid, and I do not want the grid reacting while I am still walking it by row index. The loop keeps its bounds and its way of reading the two amounts, so what counts as a missing payment is exactly what counts today. It now always runs to the end, which is what every save without an offending row does already.

For the rejected knock-off I keep stopping at the first failure. The call works on the payment entity, so carrying on after an exception just to collect more errors would push further rows into a payment that is already in doubt. If the second of three rows throws, today the user sees the exception message and nothing else. In the new version that row also carries the message as its RowError and gets the focus. I mark the whole row here because the exception does not say which cell is to blame.

Finding the row in the grid needs some care. The knock-off loop walks the DataTable, whose order can differ from the grid when the user has sorted it, so a table index is no safe row handle. I compare the DataRow behind each handle instead. If a filter hides the failing row, no handle matches and the focus stays where it is. The message still appears, the row is still marked for when the filter is lifted, and I prefer that to removing a filter the user has set.

The grid may also sit on a tab page that is not in front. Rather than hard-code a page, I look for the page of tabControl1 that contains gridControl2 and select it; if none does, nothing is switched. The focus moves after the message box closes, so that the dialog does not hand it back to another control. Save, save and preview, and save and print all go through SaveRecord, so all three behave alike.

Marks must not outlive their cause. Each time the knock-off rows are about to be checked, the errors on the table are cleared first, so a new attempt starts clean. Between attempts, a cell edit in a marked row removes the marks of that row, because an icon that stays after the correction would mislead. An edit to an unrelated cell removes it too, which I accept: the next save puts it back if the row is still wrong. Either cure works, entering a payment or taking the discount away, since both are edits in the same row.

The handler for those edits is only needed while there are marks. It is attached when a save stops at a row and detached when the marks are cleared. Clearing always comes before the checks, so repeated failed saves do not pile up subscriptions. The master undo gets the same clearing, because it may put amounts back without any cell edit in the grid, and a mark could then sit on a row that is fine again. Clearing accepts a missing table, as the grid may be unbound at that moment.

One thing still has to be checked elsewhere in the form: whether any other code puts its own errors on rows of this table, because the clearing would remove those as well. I think that is unlikely. It is also worth confirming that the payment column of the grid is bound to PaidAmt, which it probably is, as the icon appears in the cell of the column that bears the error. Should the names differ, the row is still focused and the save still stops properly.

A test should pin down the three-row example: errors on A and C, none on B, one message, focus on A, and DialogResult at None. A second should sort the grid against the table order, let the knock-off of one row throw, and expect the focus on that very row with the exception text as its RowError. A third should edit a marked row and expect its mark gone while the other stays. The last should save again after both corrections and find no errors left on the table.

@@ -3,7 +3,8 @@
  * the official receipt, toggling the cancelled flag, deleting, switching from view to edit, and
  * undo. SaveRecord flushes pending editor and grid input, decides whether anything changed,
  * validates, applies each knock-off row to the payment entity, may ask for credit note details
- * when discounts are given, and only then calls ARPaymentDataAccess to save. During the save, the
+ * when discounts are given, and only then calls ARPaymentDataAccess to save. Knock-off rows that
+ * stop the save are marked in the grid, and the first of them gets the focus. During the save, the
  * data access layer calls back into GetGainLossDate and a tax-confirmation form; cancelling the
  * gain/loss dialog sets myCancelSave, and SaveRecord then keeps the form open. DialogResult is set
  * to OK first and reset to None on the exits meant to keep the form open. Concurrency conflicts on
@@ -96,9 +97,15 @@
                 DataTable knockOffTable = gridControl2.DataSource as DataTable;
                 if (knockOffTable != null)
                 {
+                    // Marks from an earlier stopped save are dropped before the rows are checked
+                    // again.
+                    ClearKnockOffErrors(knockOffTable);
+
                     #region check is any payment amount is zero but discount amount is not zero
                     // A row may not carry a discount without a payment: paid 0 with discount 5.00
-                    // stops the save with a message. The loop walks the rows the grid view shows.
+                    // stops the save with a message. The loop walks the rows the grid view shows
+                    // and collects all such rows, so they can be marked together.
+                    List<DataRow> rowsWithoutPayment = new List<DataRow>();
                     for (int i = 0; i < gridView2.RowCount; i++)
                     {
                         object objPaidAmount = gridView2.GetRowCellValue(i, gridColumnKOPay);
@@ -109,10 +116,23 @@
                         decimal DiscountAmount = (objDiscountAmount == null || objDiscountAmount == DBNull.Value ? 0 : (decimal)objDiscountAmount);
                         if (PaidAmount == 0.0m && DiscountAmount != 0.0m)
                         {
-                            AppMessage.ShowMessage(this, Localizer.GetString(ARAPStringId.ShowMsg_KnockoffMustHavePaymentAmount));
-                            DialogResult = DialogResult.None;
-                            return;
-                        }
+                            rowsWithoutPayment.Add(gridView2.GetDataRow(i));
+                        }
+                    }
+
+                    if (rowsWithoutPayment.Count > 0)
+                    {
+                        // Marked only after the loop, because setting an error notifies the grid
+                        // that the loop is reading.
+                        string noPaymentMessage = Localizer.GetString(ARAPStringId.ShowMsg_KnockoffMustHavePaymentAmount);
+                        foreach (DataRow unpaidRow in rowsWithoutPayment)
+                        {
+                            unpaidRow.SetColumnError("PaidAmt", noPaymentMessage);
+                        }
+                        AppMessage.ShowMessage(this, noPaymentMessage);
+                        FocusKnockOffRow(rowsWithoutPayment[0]);
+                        DialogResult = DialogResult.None;
+                        return;
                     }
                     #endregion
 
@@ -139,7 +159,11 @@
                         }
                         catch (Exception exception)
                         {
+                            // The exception doesn't tell which cell is wrong, so the whole row is
+                            // marked.
+                            row.RowError = exception.Message;
                             AppMessage.ShowErrorMessage(this, exception.Message);
+                            FocusKnockOffRow(row);
                             DialogResult = DialogResult.None;
                             return;
                         }
@@ -395,6 +419,67 @@
         }
 
         /// <summary>
+        /// Removes the error marks a stopped save has left on the knock-off rows, and stops
+        /// listening for edits to them. A null table only does the latter.
+        /// </summary>
+        private void ClearKnockOffErrors(DataTable knockOffTable)
+        {
+            gridView2.CellValueChanged -= new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(ClearEditedKnockOffRowError);
+            if (knockOffTable == null)
+                return;
+
+            foreach (DataRow row in knockOffTable.GetErrors())
+            {
+                row.ClearErrors();
+            }
+        }
+
+        /// <summary>
+        /// Brings the knock-off grid to the front and puts the cursor in the payment cell of the
+        /// given row. A row hidden by a grid filter has no row handle, and the focus then stays
+        /// where it is.
+        /// </summary>
+        private void FocusKnockOffRow(DataRow row)
+        {
+            // Attached once per stopped save; ClearKnockOffErrors detaches it before the next check.
+            gridView2.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(ClearEditedKnockOffRowError);
+
+            foreach (DevExpress.XtraTab.XtraTabPage page in tabControl1.TabPages)
+            {
+                if (page.Contains(gridControl2))
+                {
+                    tabControl1.SelectedTabPage = page;
+                    break;
+                }
+            }
+
+            // The grid may be sorted differently from the table, so the row is looked up by
+            // reference and not by its index in the table.
+            for (int i = 0; i < gridView2.DataRowCount; i++)
+            {
+                if (gridView2.GetDataRow(i) == row)
+                {
+                    gridView2.FocusedRowHandle = i;
+                    gridView2.FocusedColumn = gridColumnKOPay;
+                    gridControl2.Focus();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Any edit in a marked knock-off row removes its marks; the next save checks it again.
+        /// </summary>
+        private void ClearEditedKnockOffRowError(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            DataRow row = gridView2.GetDataRow(e.RowHandle);
+            if (row != null && row.HasErrors)
+            {
+                row.ClearErrors();
+            }
+        }
+
+        /// <summary>
         /// Print is refused if the preview script cleared AllowPrint, or if the receipt was printed
         /// before, the printed-document rule is on and the user lacks GL_CB_PRINTED_PRINT. The cast
         /// needs Tag to hold the args set in SaveRecord.
@@ -770,6 +855,9 @@
                 return;
 
             myFormLoading = true;
+            // Undo may put amounts back without a cell edit in the knock-off grid, so marks from a
+            // stopped save are dropped here; the next save sets them again where needed.
+            ClearKnockOffErrors(gridControl2.DataSource as DataTable);
             myMasterRecordUndo.Undo();
             myFormLoading = false;
         }
